One bad mesh entry in a GetMissingMeshes reply currently costs the whole reply. A missing field, a value of the wrong type, a non-numeric number or a repeated MeshUID throws out of the loop, so listeners never hear about the good meshes, and the exception does not say which mesh was at fault. Such an entry should be skipped without touching any mesh we already know, with an error naming the mesh and everything wrong with it, while the rest are delivered as usual. For a repeated MeshUID, the first usable entry counts. A failed reply should also log an error instead of passing silently.

The loop in the reply handler trusts every entry completely. It casts mesh["MeshUID"] and mesh["data_url"] straight to string, and further down it runs Int32.Parse on the type field, where the comment itself admits that a non-numeric value throws FormatException. At the bottom, newMeshes.Add carries a similar admission: the same MeshUID twice throws ArgumentException. None of these is caught inside the loop, and OnGetMissingMeshes is only invoked after the loop has finished.

The cause is therefore one of scope. A problem that belongs to a single entry is allowed to end the processing of all of them. The header says each entry is saved and registered with MeshManager as it is handled, so the damage is uneven: entries before the bad one are registered, entries after it are never looked at, and subscribers are told about neither group.

Take a reply with three entries, m1, m2 and m3, where m2 has type "tree" and the others are sound. Under the present lines m1 goes into newMeshes, then Int32.Parse("tree") throws during the second pass. The Invoke call is never reached, so m1 and m3 are both lost to listeners. What reaches the console is a parse exception that mentions neither m2 nor the type key.

With the new check, the second pass finds one problem and logs "GetMissingMeshes: skipping mesh m2 : type is not an int: tree", then moves on. The event fires once with a dictionary holding m1 and m3. That is the behaviour I want: the failure stays the size of the entry that caused it, and the message says what to look for in the data.

The obvious alternative is a try/catch around the loop body. I don't like it here, because a known mesh is updated in place. An exception halfway through would leave that object with some new fields and some old ones, and catching it would hide the mixture. A broad catch would also swallow failures from saving metadata, which are a different kind of trouble and shouldn't be reported as a malformed entry.

So I check the whole entry first, in FindMeshProblems, before the loop reads anything from it or asks MeshManager for anything. An entry either passes and runs through the existing reading code, or is skipped with nothing touched. The price is that the field names appear in two places, so a field added to the reader later has to be added to the check too. I accept that because the reading code for good entries stays as it is.

Collecting problems in a list, rather than stopping at the first, costs little and makes the message more useful. For an entry a7 with no source_link and a UseCount of "many", the log reads "GetMissingMeshes: skipping mesh a7 : source_link is missing, UseCount is not an int: many". Whoever fixes the data sees both faults at once instead of finding the second after repairing the first.

The check must not become stricter than the reader, or meshes that load today would disappear. Null is the delicate case. A cast of null to string succeeds, so a null data_url or source_link is let through. MeshUID must hold text because it becomes a dictionary key. DisplayName must hold text only when localised_name is absent, since it is then the source of the localised name and a null would fail there.

Optional fields follow the same rule. The line for picture_url falls back to an empty string when the key is absent, so the check looks at it, and at large_picture_url, language_code, localised_name and type, only when present. OwnerName is checked only when OwnerUID is something other than -1, because the owner name is probably ignored for an ownerless mesh, and rejecting such an entry over it would be a new failure.

Dates deserve a word. ModificationDate has to be present and must be null or a string, but I deliberately don't reject one that cannot be parsed. The reader probably has a fallback for that, and it is not an error in the sense of this work. Numbers go through Int32.TryParse with the default settings, which accepts the same text as the one-argument Int32.Parse, so a value beyond the int range is reported like any other bad number.

A repeated MeshUID needs a decision about which entry counts. If m1 appears twice, the present code handles the second copy all the way down to newMeshes.Add and throws there, so nobody is notified. With the new lines the second copy is recognised right after its MeshUID is read, logged as "GetMissingMeshes: skipping a repeated entry for mesh m1", and skipped, leaving the first copy's values in place. If the first copy was itself malformed it never entered newMeshes, so a sound second copy is still used.

The other silent spot is the failed reply. The comment on OnGetMissingMeshes says it is raised only for a successful one, and the method currently just ends otherwise, with no branch for the failure. I add an else that logs an error including clientData, so the request can be recognised. I don't raise the event there, because an empty dictionary already means success with no meshes, and subscribers could not tell the two apart.

Some failures I leave alone on purpose. An array element that is itself null still throws, and so will a reply whose outer fields have the wrong shape, since those are faults of the message as a whole rather than of one mesh. The event keeps its signature; subscribers may simply receive fewer meshes than the reply listed, or none if every entry was unusable, so its doc comment has to say so. The comments about FormatException and ArgumentException become false and need rewording as well.

Tests should feed HandleReplies a reply with a bad entry between two good ones, and pin that the event fires exactly once with the two good keys. A known mesh sent with a bad UseCount should keep all its previous values. A repeated MeshUID should deliver the first copy. I would also cover the tolerant side: a null source_link, an absent type, and a null DisplayName alongside a localised_name must all still load. Finally, a failed result should log an error and raise nothing.

@@ -2,7 +2,9 @@
  * Receives reply dictionaries from the network layer and turns a GetMissingMeshes reply into mesh
  * records. HandleReplies routes each reply by its request_type entry. The reply handler builds or
  * updates a DataModelMesh per returned entry, saves its metadata and registers it with
- * MeshManager. It then raises OnGetMissingMeshes once, with all the meshes keyed by MeshUID. The
+ * MeshManager. An entry with a missing or malformed field, or with a MeshUID already taken from the
+ * same reply, is logged and skipped. The handler then raises OnGetMissingMeshes once, with all the
+ * remaining meshes keyed by MeshUID. A failed reply is logged and raises nothing. The
  * first instance to wake becomes the static Instance.
  */
 using System;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Raised only for a successful reply, even one that carried no meshes, in which case the
-        /// dictionary is empty.
+        /// dictionary is empty. Entries that could not be used are left out, so it is also empty when
+        /// none of them could.
         /// </summary>
         public static Action<Dictionary<string, DataModelMesh>> OnGetMissingMeshes;
 
@@ -81,7 +84,25 @@
                 Dictionary<string, DataModelMesh> newMeshes = new Dictionary<string, DataModelMesh>();
                 foreach (Dictionary<string, object> mesh in meshes)
                 {
+                    // The whole entry is checked before anything is read from it, so a bad one leaves
+                    // a known mesh untouched and does not stop the others.
+                    List<string> problems = FindMeshProblems(mesh);
+                    if (problems.Count > 0)
+                    {
+                        object badUID;
+                        mesh.TryGetValue("MeshUID", out badUID);
+                        Debug.LogError("GetMissingMeshes: skipping mesh " + badUID + " : " + string.Join(", ", problems.ToArray()));
+                        continue;
+                    }
+
                     string uniqueID = (string)mesh["MeshUID"];
+                    if (newMeshes.ContainsKey(uniqueID))
+                    {
+                        // The first usable entry for a mesh wins.
+                        Debug.LogError("GetMissingMeshes: skipping a repeated entry for mesh " + uniqueID);
+                        continue;
+                    }
+
                     string dataUrl = (string)mesh["data_url"];
 
                     DateTime modificationDate;
@@ -120,7 +141,7 @@
                     }
 
                     // type arrives as a numeric string such as "2" and is parsed, then cast to the
-                    // enum; a non-numeric value throws FormatException.
+                    // enum; an entry with a non-numeric value has already been skipped.
                     dataModelMesh.meshType = mesh.ContainsKey("type") ? (DataModel.MeshType)Int32.Parse((string)mesh["type"]) : DataModel.MeshType.UNKNOWN;
 
                     dataModelMesh.pictureUrl = mesh.ContainsKey("picture_url") ? (string)mesh["picture_url"] : "";
@@ -153,12 +174,73 @@
                         dataModelMesh.ownerName = "";
                     }
                     
-                    // Add throws ArgumentException if one reply lists the same MeshUID twice.
+                    // A repeated MeshUID was skipped at the top of the loop, so the key is new here.
                     newMeshes.Add(dataModelMesh.uniqueID, dataModelMesh);
                 }
 
                 OnGetMissingMeshes?.Invoke(newMeshes);
             }
+            else
+            {
+                Debug.LogError("GetMissingMeshes failed, clientData : " + clientData);
+            }
+        }
+
+        // Lists every field of a returned entry that GetMissingMeshesReply could not read. Keep it in
+        // step with the fields read there.
+        static List<string> FindMeshProblems(Dictionary<string, object> aMesh)
+        {
+            List<string> problems = new List<string>();
+
+            CheckString(aMesh, "MeshUID", false, problems);
+            // DisplayName is also the source of the localised name when none was sent.
+            CheckString(aMesh, "DisplayName", aMesh.ContainsKey("localised_name"), problems);
+            CheckString(aMesh, aMesh.ContainsKey("localised_description") ? "localised_description" : "description", true, problems);
+            CheckString(aMesh, "data_url", true, problems);
+            CheckString(aMesh, "ModificationDate", true, problems);
+            CheckString(aMesh, "IsPublic", true, problems);
+            CheckString(aMesh, "source_link", true, problems);
+            CheckInt(aMesh, "UseCount", problems);
+
+            foreach (string key in new string[] { "localised_name", "picture_url", "large_picture_url", "language_code" })
+            {
+                if (aMesh.ContainsKey(key))
+                    CheckString(aMesh, key, true, problems);
+            }
+
+            if (aMesh.ContainsKey("type"))
+                CheckInt(aMesh, "type", problems);
+
+            // OwnerName is only read for a mesh that has an owner.
+            if (CheckInt(aMesh, "OwnerUID", problems) != -1 && aMesh.ContainsKey("OwnerName"))
+                CheckString(aMesh, "OwnerName", true, problems);
+
+            return problems;
+        }
+
+        // Returns the text, or null when the field does not hold any.
+        static string CheckString(Dictionary<string, object> aMesh, string aKey, bool aNullAllowed, List<string> aProblems)
+        {
+            object value;
+            if (!aMesh.TryGetValue(aKey, out value))
+                aProblems.Add(aKey + " is missing");
+            else if (value == null && !aNullAllowed)
+                aProblems.Add(aKey + " is null");
+            else if (value != null && !(value is string))
+                aProblems.Add(aKey + " is a " + value.GetType().Name + " instead of a string");
+
+            return value as string;
+        }
+
+        // Returns the number, or 0 when the field does not hold one.
+        static int CheckInt(Dictionary<string, object> aMesh, string aKey, List<string> aProblems)
+        {
+            string text = CheckString(aMesh, aKey, false, aProblems);
+            int number = 0;
+            if (text != null && !Int32.TryParse(text, out number))
+                aProblems.Add(aKey + " is not an int: " + text);
+
+            return number;
         }
     }
 }
